When the gift box takes its final hit, it plays a one-second knockout, but nothing tells the scene when that has finished. Follow-up steps can only guess the time. Let outside code be notified once, when the first knockout has really played out, and let it check afterwards whether that has happened. Hits during the knockout must not trigger the notice early. The animation itself stays as it is.

The dead reaction starts two tweens on _tempLastPos, a Catmull-Rom path to _lastPos and a rotation to (0, -90, 90), both linear and both one second long. Neither has a completion handler, so the moment the box comes to rest passes without a trace. The public members near the top of the class expose transforms and effect objects, none of which says that the knockout is over. A scene that wants to open the box after the fall has to keep its own copy of that one-second duration, and it drifts as soon as someone retimes the tween.

I want the widget to report the end itself, through an event plus a readable flag. The obvious alternative is the callback that GetAttack already accepts, but I know the opening scene passes EraseToHide there for one hit and null for another. Calling that same delegate at the end of a knockout could run EraseToHide at a moment it was not meant for, and the null call would learn nothing. A separate event leaves both calls untouched. The flag serves code that subscribes after the fall, since the event is not repeated.

The rotation is the right tween to listen to. It is created straight after the path and has the same length, so the path should have finished by the time the rotation completes. Its target, ease and link stay exactly as they are. The link to the _tempLastPos object also means that destroying that object kills the tween, in which case no end is reported, which is what I want for a scene torn down halfway. One detail belongs in the comment on the event: Head picks up the final pose in the LateUpdate of that frame, so a handler should not expect it to be there already.

Repeated hits are the delicate case. Suppose one knockout starts at 0 s and another hit starts a second one at 0.6 s. Today both sets of tweens run out, at 1.0 s and 1.6 s, and nobody is told about either. A plain completion handler would announce the end at 1.0 s, while the second knockout is still moving the box. So the handler compares the serial of its own run with _attackSerial and stays silent if a newer hit has begun; the notice then comes at 1.6 s. With a single knockout starting at 0 s, it comes at 1.0 s. I leave the overlap of the tweens alone, because that is existing motion and not part of this need.

A hit after the box has landed plays the knockout again, but the flag is already true, so the event stays quiet and the flag does not fall back. I set the flag before raising the event so that a handler reading it sees the new state. A test should pin down three things: one notice for a single knockout, one late notice for two overlapping ones, and none for a replay after landing. It should also check that the flag is false until the first notice.

@@ -30,6 +30,19 @@
         public GameObject Anger2Obj { get; private set; }
         public GameObject AngerEfObj { get; private set; }
         public GameObject AttackEfObj { get; private set; }
+
+        /// <summary>
+        /// True once a knockout has played to its end. It stays true when a later hit plays the
+        /// knockout again.
+        /// </summary>
+        public bool IsKnockedOut { get; private set; }
+
+        /// <summary>
+        /// Raised once, in the frame in which the first knockout ends without a newer hit having
+        /// begun. Head takes the final pose in the LateUpdate of that frame. Code that subscribes
+        /// late can check IsKnockedOut instead.
+        /// </summary>
+        public event System.Action KnockedOut;
         
         private Animator _boxAnim;
         private OpenGiftSceneCamWidget _mainCamW;
@@ -330,7 +343,20 @@
                 // 0.5. From (0.016, 0.5, 1) to (0.016, -0.15, 1.83) the middle point is (0.016,
                 // 0.675, 1.415).
                 _tempLastPos.DOLocalPath(new[] { _tempLastPos.position, (_lastPos - _tempLastPos.position) / 2 + Vector3.up * .5f + _tempLastPos.position, _lastPos }, 1, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear).SetLink(_tempLastPos.gameObject);
-                _tempLastPos.DORotate(new Vector3(0, -90, 90), 1).SetEase(Ease.Linear).SetLink(_tempLastPos.gameObject);
+                // Created after the path and equally long, so its completion marks the end of the
+                // whole knockout. A newer hit plays the knockout again, so only the newest run may
+                // report the end, and only the first time.
+                _tempLastPos.DORotate(new Vector3(0, -90, 90), 1).SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    if (serial != _attackSerial || IsKnockedOut)
+                    {
+                        return;
+                    }
+
+                    // Set first, so that handlers already see the new state.
+                    IsKnockedOut = true;
+                    KnockedOut?.Invoke();
+                }).SetLink(_tempLastPos.gameObject);
             }
             else
             {
